The look button repeats itself. Loading a word's audio is written out twice, once when the card is shown and once when the clip is missing at play time. The show and hide animations each spell out the same scaling call with its own duration. The show method also mixes both loads, two identical disposal checks and the image update, so its actual sequence is hard to follow. Please give each of these steps a single home, so that later changes cannot drift apart. Loading order, disposal handling, animation and what callers get back must stay as they are.

The show method currently does its loading inline. It awaits LoadWordAudio, stores the clip, checks IsDisposed, awaits LoadWordHintTexture, checks IsDisposed again, and then sets the texture and colour of _rawImage. Only after all that does it reach the one thing its name promises, the tween that grows the card and invokes the callback.

The audio half of that work already exists as a method. SetClip contains exactly the same statement, the awaited LoadWordAudio call with SuppressCancellationThrow deconstructed into _clip, but it is async void, so the show method cannot wait for it. That return type is the real cause of the duplication: the code needs the same load in one place where it awaits and in another where it does not, and only the second is served.

The animation has a smaller version of the same problem. Growing the card and shrinking it both call DOScale with 0.5f and then SetLink with the game object. The only differences are the target scale and the completion callback. Anyone who tunes the duration has to remember both places, and forgetting one makes the card appear and disappear at different speeds.

My plan is to let SetClip return a UniTask of bool and to give the texture its own step, SetHintTexture, with the same shape. Each returns false when the widget was disposed during its load. The show method then joins them with a short-circuiting condition and returns if either reports false. The two disposal blocks become one exit, and the loading reads as clip first, then texture.

The short circuit matters. Today, if the widget is disposed during the audio load, the method returns before LoadWordHintTexture is ever called. With the two steps joined by a conditional or, a false from SetClip means SetHintTexture is not started, so that stays true. Running both loads in parallel with WhenAll would look tidy too, but it would start the texture request regardless and alter the loading order, which is more than this clean-up should do.

The second check cannot simply move to the show method, because SetHintTexture writes to _rawImage. It has to look at IsDisposed after its own await and before touching the image. SetClip only assigns a field, which today also happens before the check, so it can assign and then return the negated IsDisposed. I considered plain UniTask return types with the checks left in the caller, but then the texture step would need one check inside and the caller another after it, which is three in total instead of two.

PlayWord uses SetClip as a background load: when _clip is null it starts the load and returns 0.0f straight away. It has no use for the bool, so it calls Forget on the task. The one subtle difference is how an exception other than cancellation surfaces. From an async void method it goes to the synchronization context; through Forget it goes to UniTask's unobserved exception handling, which logs it by default. It is still reported rather than swallowed, and neither route throws into the caller of PlayWord. Cancellation is suppressed inside SetClip in both forms.

For the tween I add a small ScaleTo that takes the target scale, applies the 0.5f duration and the link, and returns the Tween. The show method chains OnComplete on the result, and HideLookButton ignores it. The callback is attached in the same statement that creates the tween, so it is in place before the tween can advance. DOKill stays in HideLookButton and does not belong in the helper, because the show path does not kill running tweens today and adding that would change behaviour.

Take a word whose audio and texture both load while the widget stays alive. At present _clip is set, both checks pass, the texture is assigned, the colour becomes white and the card grows over 0.5 seconds. Afterwards SetClip returns true, SetHintTexture assigns the same texture and colour and returns true, the condition is false, and the same tween runs. If the texture load is cancelled instead, Item2 is null, the colour becomes Color.clear and the card still grows and still calls back. For that reason SetHintTexture must return true in this case: false means disposed, not failed.

Now take disposal during the audio load. The present code stores whatever clip came back, sees IsDisposed and returns with no texture request, no tween and no callback. The new code stores the clip, SetClip returns false, and the method returns at the same point with the same three things not happening. Disposal during the texture load likewise leaves _rawImage untouched in both versions.

Two things I leave alone on purpose. When no texture arrives, the old one stays on the RawImage and is only hidden by the clear colour; resetting it would be a behaviour change of its own. The public signatures also stay put: the mediator calls ShowLookButton with a word and a callback, hides the button through HideLookButton, and uses the float from PlayWord as an argument, falling back to 0 when there is no button. None of that needs to change.

A test with a fake resource proxy should pin down the exits rather than the happy path alone: disposal during the audio load requests no texture, disposal during the texture load leaves the image as it was and fires no callback, and a cancelled texture gives a clear image with the callback still invoked. It should also confirm that PlayWord with a missing clip returns 0 immediately and that the clip is stored once the load finishes. How easily the proxy can be replaced in a test still has to be checked.

@@ -43,36 +43,16 @@
                 // new word.
                 _word = word;
 
-                (_, _clip) = await _resourceUtility.LoadWordAudio(word).SuppressCancellationThrow();
-                
                 // The widget can be disposed while awaiting. Stopping here avoids touching
-                // destroyed components.
-                if(IsDisposed)
+                // destroyed components, and no texture is requested once the clip step fails.
+                if (!await SetClip(word) || !await SetHintTexture(word))
                 {
                     return;
-                }
-                
-                // Item2 is the texture, or null when the load is cancelled.
-                var imgTexture =  (await _resourceUtility.LoadWordHintTexture(word).SuppressCancellationThrow()).Item2;
-
-                if(IsDisposed)
-                {
-                    return;
-                }
-                    
-                if (imgTexture)
-                {
-                    _rawImage.texture = imgTexture;
-                    _rawImage.color = Color.white;
-                }
-                else
-                {
-                    _rawImage.color = Color.clear;
                 }
             }
 
             // 显示动画
-            transform.DOScale(_scale, 0.5f).SetLink(gameObject).OnComplete(() => { callback?.Invoke(); });
+            ScaleTo(_scale).OnComplete(() => { callback?.Invoke(); });
         }
 
         /// <summary>
@@ -88,7 +68,7 @@
 
             if (_clip == null)
             {
-                SetClip(_word);
+                SetClip(_word).Forget();
                 return 0.0f;
             }
 
@@ -96,9 +76,40 @@
             return _clip.length;
         }
 
-        private async void SetClip(string word)
+        /// <summary>
+        /// Returns false when the widget was disposed during the load.
+        /// </summary>
+        private async UniTask<bool> SetClip(string word)
         {
             (_, _clip) = await _resourceUtility.LoadWordAudio(word).SuppressCancellationThrow();
+            return !IsDisposed;
+        }
+
+        /// <summary>
+        /// Returns false, without touching the image, when the widget was disposed during the load.
+        /// A missing texture only clears the image and still returns true.
+        /// </summary>
+        private async UniTask<bool> SetHintTexture(string word)
+        {
+            // Item2 is the texture, or null when the load is cancelled.
+            var imgTexture = (await _resourceUtility.LoadWordHintTexture(word).SuppressCancellationThrow()).Item2;
+
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            if (imgTexture)
+            {
+                _rawImage.texture = imgTexture;
+                _rawImage.color = Color.white;
+            }
+            else
+            {
+                _rawImage.color = Color.clear;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -108,7 +119,13 @@
         public void HideLookButton()
         {
             transform.DOKill();
-            transform.DOScale(Vector3.zero, 0.5f).SetLink(gameObject);
+            ScaleTo(Vector3.zero);
+        }
+
+        // Growing and shrinking share the duration and the link to the game object.
+        private Tween ScaleTo(Vector3 scale)
+        {
+            return transform.DOScale(scale, 0.5f).SetLink(gameObject);
         }
     }
 }
